The linear gauge's lower and upper bounds can only be written one at a time, so moving the scale can briefly leave the minimum above the maximum. Callers should be able to set both bounds together without passing through an inverted range.

Today Min and Max each have their own native setter, and each takes the handle and a single double. Nothing here writes them as a pair, so the caller has to choose which goes first. Neither fixed order is safe. Starting from 0 to 100, moving to 200 to 300 with Min first makes the gauge hold 200 to 100 between the calls. Moving from 0 to 100 down to -50 to -10 with Max first leaves 0 to -10. How the native element reacts to an inverted range still has to be checked, but a redraw or a clamp at that moment would probably work from bad bounds.

I want one managed method built on the existing entry points. A combined native import would be tidier, but I can't assume the library exports one, and a missing export would only fail when called. Swapping or rejecting reversed bounds is also wrong here, because the individual setters pass their values straight through.

The current Max is enough to choose the order. If the new minimum is above it, Max goes first; otherwise Min goes first. For 200 to 300 over 0 to 100, 200 is above 100, so the gauge passes through 0 to 300. For -50 to -10, the intermediate range is -50 to 100. When the new minimum equals the current maximum, Min goes first and the range is briefly empty, not inverted. Reversed arguments still end up as given, and a NaN minimum fails the comparison and takes the Min-first path.

The call costs one extra native read, and it expects a non-zero handle just as the numeric imports do. The last error after it belongs to the second write only, so the comments have to say that. The single setters stay as they are, and the wrapper has to call the new method before anyone benefits. A test should pin down the write order for an upward move, a downward move and the equal case, along with the final bounds.

@@ -3,7 +3,8 @@
  * external gauge element, each taking the native instance handle first. Pin entry points exchange
  * a pointer, and the numeric ones exchange double. The managed wrapper reaches the numeric ones
  * only after finding a non-zero handle. SetLastError lets a caller read the native error code
- * through Marshal.GetLastWin32Error after a call.
+ * through Marshal.GetLastWin32Error after a call. SetRange is managed code over these entry
+ * points, needs a non-zero handle too, and leaves the error code of its last write.
  */
 namespace Ixvotix.InstrumentLab.LocalImports
 {
@@ -44,6 +45,26 @@
 
 		[System.Runtime.InteropServices.DllImport("VSInstrumentLabPkg260.bpl", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		 public extern static void ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Max( System.IntPtr _Instance, double _Value);
+
+		// Managed Helpers
+
+		/// <summary>
+		/// Writes Min and Max together. The current Max decides which is written first, so moving
+		/// between two ordered ranges never leaves Min above Max. Bounds are passed on as given.
+		/// </summary>
+		 public static void SetRange( System.IntPtr _Instance, double _Min, double _Max)
+		{
+			if (_Min > ILLinearGauge_o_TILExternalLinearGaugeElement_o_GetProperty_o_Max( _Instance))
+			{
+				ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Max( _Instance, _Max);
+				ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Min( _Instance, _Min);
+			}
+			else
+			{
+				ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Min( _Instance, _Min);
+				ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Max( _Instance, _Max);
+			}
+		}
 	}
 
 }
